The time-skip callbacks run far too often. While the speed lines slide left, the callback is checked on every tween update, and once the group passes -5440 it runs again on every remaining update of that pass. A callback that advances the clock or swaps the background therefore repeats many times in one skip. The first pass of the double skip is also cut off after 0.6 seconds, so depending on the ease it may never reach the threshold and its callback may never run. Each callback should run exactly once per pass.

Both coroutines start a one-second DOAnchorPosX tween to -7500 on RectTransformSpeedLineGroup. They attach an OnUpdate handler that checks whether the anchored x is at or below -5440 and, if so, invokes the SkipTimeEvent. Nothing records that the event has already run. The comment above that check even says the callback runs on every remaining update of the pass, not just once. OnUpdate fires once per tween update, which is roughly once per frame, so every frame after the crossing triggers the callback again until the coroutine kills the tween.

Here is an example with a linear ease at 60 frames per second. In PlayTimeSkipOnce the group reaches -5440 at about 5440 / 7500 ≈ 0.725 seconds. Between there and the one-second kill there are about 16 or 17 frames, so the callback runs about 17 times instead of once. The code that calls PlayTimeSkipTwice passes a SkipTimeEvent that probably changes scene state, such as the background or the in-game time, so repeated calls do visible damage or at least wasted work.

The double skip has a second problem. Its first pass waits only 0.6 seconds before DOKill and reset. Whether x has reached -5440 by then depends on the ease. With a linear ease x is -4500 at 0.6 seconds, so skipTimeEvent1 never runs. With DOTween's usual default out-quad ease it is probably about -6300 and the threshold is crossed. A callback that may or may not fire depending on a global tween setting is fragile, and the header comment promises a callback per pass.

My fix gives each pass a local bool that the OnUpdate lambda captures. The condition becomes "not fired yet and x at or below -5440". Inside the branch the flag is set before the callback is invoked, so a callback that throws or re-enters cannot cause a second call. After each wait and DOKill, if the flag is still false, the callback runs once at that point. That is the fallback for a pass cut short before the threshold. The flag is set there too, which keeps the rule simple: every pass ends with its callback having run exactly once. In the double skip the fallback for skipTimeEvent1 runs before the reset to zero and before the second tween starts, so the order between the two callbacks stays the same.

I also considered a few other ways. The handler could be swapped for OnComplete, but the first pass of the double skip is killed before it completes, and the timing at the threshold, mid-slide while the lines cover the screen, is clearly intentional. An OnStepComplete or a separate DOTween sequence callback at a computed time would also work, but it would tie the callback to a time rather than the position the current code checks. Removing the handler from inside itself is awkward with a lambda and no stored tween reference. A captured local flag keeps the threshold rule exactly as written and adds only a check.

For edge cases, a null SkipTimeEvent is still guarded with the same null check in both the threshold branch and the fallback. Normal passes still fire at the same moment as before, when x first reaches -5440, and only the extra repeats go away. The reset lines, the wait lengths and the -7500 target stay the same. The coroutines still yield the same way, so the caller that does yield return on PlayTimeSkipTwice keeps working unchanged.

The comments need updating. The one that calls the repeat behaviour out as how things work becomes false. The header comment should say that each callback runs exactly once, at the threshold or when its pass is cut short. The comment in the double skip should mention the fallback too.

A test should count invocations. Run PlayTimeSkipOnce with a counting callback and check the count is 1 after the coroutine ends. Do the same for PlayTimeSkipTwice with two counters, each expected to be 1, and also record that the first callback's call happens before the second's. Run the double skip once with a linear default ease as well, to pin down that skipTimeEvent1 still fires even though the first pass ends at -4500, before the threshold.

@@ -1,7 +1,7 @@
 /*
  * Shows a speed-line overlay for time skips. MoveIn and MoveOut place the overlay. The coroutines
- * slide the speed lines left, run a callback once they pass a threshold, then kill the tween and
- * reset the lines.
+ * slide the speed lines left, run each callback exactly once when they pass a threshold (or when
+ * the pass is cut short before reaching it), then kill the tween and reset the lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,36 +32,56 @@
     }
 
     public IEnumerator PlayTimeSkipOnce(SkipTimeEvent skipTimeEvent) {
+        bool isEventFired = false;
         this.RectTransformSpeedLineGroup.DOAnchorPosX(-7500f, 1f).OnUpdate(() => {
-            // OnUpdate fires on each tween update, so once x reaches -5440 the callback runs on
-            // every remaining update of the pass, not just once.
-            if (this.RectTransformSpeedLineGroup.anchoredPosition.x <= -5440f) {
+            // OnUpdate fires on each tween update, so the flag keeps the callback to a single
+            // run once x reaches -5440 in this pass.
+            if (!isEventFired && this.RectTransformSpeedLineGroup.anchoredPosition.x <= -5440f) {
+                isEventFired = true;
                 if (skipTimeEvent != null) {
                     skipTimeEvent();
                 }
             }
         });
         // The tween is killed and the lines reset after one second, the tween's own length.
+        // If the pass ends before the threshold was seen, the callback still runs once here.
         yield return new WaitForSeconds(1f);
         this.RectTransformSpeedLineGroup.DOKill();
+        if (!isEventFired) {
+            isEventFired = true;
+            if (skipTimeEvent != null) {
+                skipTimeEvent();
+            }
+        }
         this.RectTransformSpeedLineGroup.anchoredPosition = Vector2.zero;
     }
 
     public IEnumerator PlayTimeSkipTwice(SkipTimeEvent skipTimeEvent1, SkipTimeEvent skipTimeEvent2) {
+        bool isEvent1Fired = false;
+        bool isEvent2Fired = false;
         this.RectTransformSpeedLineGroup.DOAnchorPosX(-7500f, 1f).OnUpdate(() => {
-            if (this.RectTransformSpeedLineGroup.anchoredPosition.x <= -5440f) {
+            if (!isEvent1Fired && this.RectTransformSpeedLineGroup.anchoredPosition.x <= -5440f) {
+                isEvent1Fired = true;
                 if (skipTimeEvent1 != null) {
                     skipTimeEvent1();
                 }
             }
         });
         // The first pass is cut off after 0.6 seconds and reset before the second full pass
-        // starts. That pass runs the second callback under the same threshold rule.
+        // starts. That pass runs the second callback under the same threshold rule. Each
+        // callback runs once; if its pass is cut off before the threshold, it runs at the cut.
         yield return new WaitForSeconds(0.6f);
         this.RectTransformSpeedLineGroup.DOKill();
+        if (!isEvent1Fired) {
+            isEvent1Fired = true;
+            if (skipTimeEvent1 != null) {
+                skipTimeEvent1();
+            }
+        }
         this.RectTransformSpeedLineGroup.anchoredPosition = Vector2.zero;
         this.RectTransformSpeedLineGroup.DOAnchorPosX(-7500f, 1f).OnUpdate(() => {
-            if (this.RectTransformSpeedLineGroup.anchoredPosition.x <= -5440f) {
+            if (!isEvent2Fired && this.RectTransformSpeedLineGroup.anchoredPosition.x <= -5440f) {
+                isEvent2Fired = true;
                 if (skipTimeEvent2 != null) {
                     skipTimeEvent2();
                 }
@@ -69,6 +89,12 @@
         });
         yield return new WaitForSeconds(1f);
         this.RectTransformSpeedLineGroup.DOKill();
+        if (!isEvent2Fired) {
+            isEvent2Fired = true;
+            if (skipTimeEvent2 != null) {
+                skipTimeEvent2();
+            }
+        }
         this.RectTransformSpeedLineGroup.anchoredPosition = Vector2.zero;
     }
 
